When a checkout goes wrong, the log holds only the bare exception text. It does not say which repository path was being checked out, to which folder, how long it ran, how far it got, or whether the user had clicked Cancel. A checkout that ends with a false result but no exception leaves nothing in the log, and errors attached to single notifications are lost. Make the log answer these questions, so that a failed checkout can be understood afterwards. The return value, the reply text and the progress window must stay as they are.

The checkout thread has one place that writes to the log: the catch block, which passes exception.ToString() to logger?.Error. That gives a type, a message and a stack trace, but nothing about the operation itself. The values that would explain it, svnPath and checkoutTo, are both in scope there and simply are not used. Whoever reads the log has to hope that the exception happens to mention them.

Two other outcomes are quieter still. The result of svnClient.CheckOut is stored in result, and if it is false without a throw, the thread goes straight on to closing the form: no log line, and error stays as it was. The notify handler, for its part, uses only e.Action and e.Path for the label. SharpSvn's notification arguments also carry an Error, and when that is set the handler drops it. An error on one path need not end the whole operation, so the catch block cannot be relied on to show it later.

An invalid address shows the gap well. With svnPath "trunk" and checkoutTo "C:\work", new Uri throws a UriFormatException, and today the log gets that exception's text, which speaks of an invalid URI without quoting the string. Under the new lines the entry starts with "Checkout of trunk to C:\work failed after", then the elapsed time, then "; Cancel clicked: False; notifications: 0, last: none", and the same exception text follows on the next line. Zero notifications tells the reader at once that the client never brought anything.

The second case is a user who clicks Cancel after two notifications, the last being UpdateAdd for C:\work\a.txt. The client then probably ends the call with an exception, which today is logged like any other failure. The new entry carries "Cancel clicked: True; notifications: 2, last: UpdateAdd C:\work\a.txt" ahead of the exception. I deliberately record the click as a fact and do not rename the outcome to "cancelled", because a network error can arrive just after the click, and the log should not claim a cause it does not know.

To have these facts at hand, the form keeps a notification count and the text of the last notification, and a private Describe method turns them into one line together with the paths, the outcome and the elapsed time. The form already holds the cancelled flag, so it is the natural owner, and both the catch block and the false result can share the same wording. The alternative of reading progressLabel.Text at the time of failure is tempting but wrong: the label belongs to the UI thread and is filled through BeginInvoke, so it may lag behind what the client has really reported.

Threading stays simple. Notifications come on the checkout thread, and Describe is called from that same thread, so the count and the last text need neither volatile nor a lock. The cancelled flag does cross threads while the checkout runs, and it is volatile already; result and error cross too, but are read only after worker.Join. The handler now builds its text once, records it before calling BeginInvoke, and hands the same string to the label, so the window shows what it showed before. The stopwatch starts inside the thread, just before the try, so it measures the checkout and not the time the form needs to appear.

For a false result I keep the SvnCheckOutArgs in a variable, with the same depth and externals settings, because its LastException is where the client leaves an error it did not throw. If that is null, the concatenation just yields an empty second line, and the description still stands. I leave reply empty in this case: filling it would give the caller a message where it gets none today, and SharpSVNProxy passes both the result and reply straight on.

I use only the Error level. It is the one the code here already calls, and whether ILogger offers a quieter level for normal progress would still have to be checked. For that reason a successful checkout writes no summary, since an ordinary success logged as an error would mislead. An error that comes with a notification is written as it arrives, even if the checkout later succeeds, and the same error may then appear again in the final entry. I accept that repetition, because the first entry names the path and the second the outcome. A null logger still works, as each call goes through the same null-conditional form.

A test should pass an address that is not a URI and a recording logger, then check for exactly one entry containing both paths, a count of 0 and the exception type, with a false result and reply equal to the exception's message. A checkout against a small local repository should log nothing on success. The opening comment describes how failures are logged, so it has to mention the new details and the two extra cases.

@@ -2,10 +2,13 @@
  * Runs an SVN checkout on a worker thread behind a small modal window. CheckOut hooks the client's
  * Notify and Cancel events, starts the thread once the form is shown, and the thread closes the
  * form through BeginInvoke when the checkout ends or fails. After ShowDialog returns, it waits for
- * the thread and unhooks both handlers. A failure is logged, its message comes back in reply, and
- * the result stays false.
+ * the thread and unhooks both handlers. A failure is logged with the paths, the time it took and
+ * the last notification; its message comes back in reply, and the result stays false. A checkout
+ * that returns false without an exception is logged too, but leaves reply empty. An error that
+ * comes with a single notification is logged as it arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using RT_LoggerInterfaces;
@@ -26,6 +29,11 @@
         /// thread, hence volatile.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// How far the checkout came, kept for the log. Written and read on the checkout thread only.
+        /// </summary>
+        private int notificationCount;
+        private string lastNotification = "none";
 
         private CheckoutForm(string svnPath)
         {
@@ -39,6 +47,18 @@
             cancelButton.Click += (s, e) => cancelled = true;
         }
 
+        /// <summary>
+        /// One line for the log: which checkout, how it ended, after how long and how far it came.
+        /// Called on the checkout thread.
+        /// </summary>
+        private string Describe(string svnPath, string checkoutTo, string outcome, TimeSpan elapsed)
+        {
+            return "Checkout of " + svnPath + " to " + checkoutTo + " " + outcome + " after " + elapsed
+                + "; Cancel clicked: " + cancelled
+                + "; notifications: " + notificationCount
+                + ", last: " + lastNotification;
+        }
+
         public static bool CheckOut(SvnClient svnClient, string svnPath, string checkoutTo, ILogger logger, out string reply)
         {
             bool result = false;
@@ -47,7 +67,19 @@
             {
                 // Notifications come on the checkout thread, so the label is updated on the form's
                 // thread through BeginInvoke.
-                EventHandler<SvnNotifyEventArgs> notify = (s, e) => form.BeginInvoke((Action)(() => form.progressLabel.Text = e.Action + " " + e.Path));
+                EventHandler<SvnNotifyEventArgs> notify = (s, e) =>
+                {
+                    string text = e.Action + " " + e.Path;
+                    form.notificationCount++;
+                    form.lastNotification = text;
+                    // An error on a single path need not end the checkout, so it is logged here.
+                    if (e.Error != null)
+                    {
+                        logger?.Error("Checkout of " + svnPath + " to " + checkoutTo + " reported an error at " + text + Environment.NewLine + e.Error);
+                    }
+
+                    form.BeginInvoke((Action)(() => form.progressLabel.Text = text));
+                };
                 // The client asks this handler during the checkout; once Cancel was clicked, it is
                 // told to stop.
                 EventHandler<SvnCancelEventArgs> cancel = (s, e) => e.Cancel = form.cancelled;
@@ -55,15 +87,23 @@
                 svnClient.Cancel += cancel;
                 var worker = new Thread(() =>
                 {
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         // Checks out the whole depth without externals. An invalid URI throws here
                         // and is caught below.
-                        result = svnClient.CheckOut(SvnUriTarget.FromUri(new Uri(svnPath)), checkoutTo, new SvnCheckOutArgs { Depth = SvnDepth.Infinity, IgnoreExternals = true });
+                        var args = new SvnCheckOutArgs { Depth = SvnDepth.Infinity, IgnoreExternals = true };
+                        result = svnClient.CheckOut(SvnUriTarget.FromUri(new Uri(svnPath)), checkoutTo, args);
+                        if (!result)
+                        {
+                            // Nothing was thrown, so the log gets the error the client kept in the
+                            // arguments, if there is one.
+                            logger?.Error(form.Describe(svnPath, checkoutTo, "returned false", watch.Elapsed) + Environment.NewLine + args.LastException);
+                        }
                     }
                     catch (Exception exception)
                     {
-                        logger?.Error(exception.ToString());
+                        logger?.Error(form.Describe(svnPath, checkoutTo, "failed", watch.Elapsed) + Environment.NewLine + exception);
                         error = exception.Message;
                     }
                     // The form is closed after both success and failure, so ShowDialog always
